An imported asset carries its chips and tag names only as raw semicolon-separated text, so import code has to split each one itself, and stray spaces, trailing separators and repeats are easy to let through. Let callers ask an imported asset for its individual chips and tag names, trimmed, without blanks or duplicates, in their original order. The raw text must stay available exactly as imported.

Chips and TagNames are plain string properties: the getter hands back the field and the setter stores whatever arrives through SetProperty. Nothing on the class says that the text is a list, or what separates its items. The import service knows it, because it splits both values on a semicolon and applies Distinct to the pieces. So the rule for reading these two columns lives with the consumer, and anyone else who needs the items has to repeat it.

That plain split also has a weakness for text typed by hand. Take Chips as "A1; B2;A1;". Splitting on the semicolon and taking distinct pieces gives "A1", " B2" with its leading space, and an empty string from the trailing separator. With TagNames as "Pump;Pump ", the same steps keep two items, because the second one ends in a space. Under the new methods the first input gives "A1" and "B2", and the second gives just "Pump".

I want the class that holds the raw text to offer the parsed form too, through one method for chips and one for tag names, both resting on a single private helper so the two columns cannot drift apart. Cleaning the value in the setters would be shorter, but it would change what the getters return, and the import service checks the length of the raw Chips text against 75, so that text has to stay as it came in. I also prefer methods to extra read-only properties. A property would need JsonIgnore to stay out of serialized output, and import code that maps columns to properties by reflection, if there is any, could probably pick it up as a column.

The order of work inside the helper matters. Trimming comes first, then the check for an empty piece, then the check for a repeat; comparing before trimming would let "Pump" and "Pump " both through. Comparison stays case-sensitive, which matches what Distinct does on strings, so "pump" and "Pump" remain two items. First occurrence decides the position. Null or empty text gives an empty list rather than null, so a caller can loop over the result directly. Each call builds a fresh list from the current field, which means a later assignment to the property is reflected and a caller may alter the returned list without touching the asset.

The import service keeps working as it does today, since both properties behave as before; moving it over to the new methods would alter which items it sees and deserves its own decision. Tests should pin down the two inputs above, null, an empty string, a value of only separators and spaces such as " ; ;", and two items differing only in case. One more should confirm that Chips and TagNames still return the exact assigned text after the parsed form has been read.

@@ -33,6 +33,14 @@
     {
       get { return _chips; }
       set { SetProperty(ref _chips, value); }
+    }
+
+    /// <summary>
+    /// The single chips held in Chips, trimmed, without blanks or duplicates. Never null.
+    /// </summary>
+    public List<string> GetChipEntries()
+    {
+      return SplitEntries(_chips);
     }
 
     [JsonIgnore]
@@ -83,5 +91,29 @@
       get { return _tagNames; }
       set { SetProperty(ref _tagNames, value); }
     }
+
+    /// <summary>
+    /// The single tag names held in TagNames, trimmed, without blanks or duplicates. Never null.
+    /// </summary>
+    public List<string> GetTagNameEntries()
+    {
+      return SplitEntries(_tagNames);
+    }
+
+    private static List<string> SplitEntries(string value)
+    {
+      var entries = new List<string>();
+      if (string.IsNullOrEmpty(value))
+        return entries;
+
+      foreach (var part in value.Split(';'))
+      {
+        // Trim before comparing, so that "A" and "A " count as the same entry.
+        var entry = part.Trim();
+        if (entry.Length > 0 && !entries.Contains(entry))
+          entries.Add(entry);
+      }
+      return entries;
+    }
   }
 }
